Enum classes built on this base can only be ordered by name. For an enum whose entries are declared in a meaningful sequence, such as Low, Medium, High, sorting or comparing gives an alphabetical result that means nothing, even though every entry knows its position. An enum class should be able to choose declaration position as its natural order. Callers should also be able to ask directly whether one entry comes before or after another, and an enum class should be able to obtain its values sorted in its natural order. Enum classes that choose nothing must keep comparing by name.

The comparison in this base class has one fixed rule. CompareTo returns 0 when both references are the same entry, rejects an entry of another type with an InvalidCastException, and otherwise hands both names to string.CompareOrdinal. Its own comment says it compares by name instead of by ordinal, so the alternative was considered and set aside for everyone at once. Yet each entry exposes an Ordinal, documented as the entry position, and nothing in the comparison makes use of it.

That suits enums whose entries are mere labels, but not those that form a scale. Take a class with Low, Medium and High declared in that sequence, and assume the positions come out as 0, 1 and 2. Comparing Low with High today compares the texts "Low" and "High", and since L follows H the result is positive: Low sorts after High. A sorted list reads High, Low, Medium. With the position chosen as the order, the same call compares 0 with 2 and gives a negative number, and the sorted list reads Low, Medium, High.

CompareTo is virtual, so a subclass could already override it. I don't think that is a good answer, because every such subclass would have to repeat the identity shortcut and the type check, and would drift from the base in small ways. What really varies is only which key decides once those checks have passed. I therefore want a small overridable property, ComparesByOrdinal, that answers just that question, and I leave the rest of CompareTo where it is.

The property is false in the base class. That keeps the present result for every enum class that does not override it: the last step is still string.CompareOrdinal on the two names, with the same arguments in the same sequence. Making position the default would be tempting, since it is what people expect from enumerations, but it would silently reorder every existing sorted list. ValuedEnum derives from this class, so it inherits the same default along with any enums built on top of it.

I make it protected, as it is a decision of the enum class and not something a caller should query or switch. Being an instance member, it could in theory answer differently for two entries of one class, and then the comparison would stop being symmetric. The comment therefore states that the answer must be the same for all entries. A static setting would avoid that, but static members cannot be overridden, and a mutable one would let the order change while a sorted collection is in use, which is worse.

The second part is asking about order in plain words. Once an enum is a scale, code will want to know whether a level lies below another, and CompareTo with a sign test is easy to get backwards. IsBefore and IsAfter simply read the sign of CompareTo. They must go through it and not look at Ordinal themselves, otherwise an enum that stays on names would get one answer from sorting and another from these methods. For the same entry on both sides CompareTo returns 0, so both are false. For an entry of a different type the existing exception surfaces unchanged.

I considered overloading the relational operators instead. They read nicely, but they would have to be declared on the generic base with operands of that base type, and they invite questions about how they relate to the reference comparison that CompareTo already does with ==. Two named methods say the same thing with less surprise.

The third part is a sorted list of values. The existing accessor returns whatever the store's GetValues gives, and I leave that result alone because subclasses may lean on its sequence. Beside it I add GetSortedValues with the same type parameter, the same type assertion and the same console lines. It sorts with OrderBy using the entries themselves as key, which ends up in the IComparable implementation and so in CompareTo. A subclass that overrides CompareTo outright therefore also gets a list in its own order. The result is a fresh list, so the sorting never touches the one held by the store.

One thing still has to be checked: whether ValuedEnum overrides CompareTo itself. If it does, its rule probably wins over the new property for its subclasses, which is compatible but worth knowing. The positions are probably unique within one enum class, as the word position suggests, and a zero from CompareTo for two distinct entries would only arise if they were not.

A test should use one enum class without the override and one with it, both declaring Low, Medium and High. For the first it should pin High, Low, Medium as the sorted values and Low.IsBefore(High) as false. For the second it should pin Low, Medium, High and the same question as true. It should also check that an entry is neither before nor after itself. The class summary and the comment on CompareTo need to mention the choice, since the latter would otherwise be wrong.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Abstract implementation of type-safe, comparable, reflective "enumeration classes" with
 	/// additional support for forthcoming fancy stuff.
+	/// Entries are ordered by name, unless the subclass chooses to order them by position,
+	/// see <see cref="ComparesByOrdinal"/>.
 	/// </summary>
 	/// <typeparam name="TEnum">type of subclass itself</typeparam>
 	public abstract class AbstractEnum<TEnum> : IEquatable<TEnum>, IComparable<TEnum>
@@ -46,6 +48,16 @@
 		public int Ordinal
 		{
 			get { return ordinal; }
+		}
+
+		/// <summary>
+		/// Natural order of this enum class: false to compare entries by name (default),
+		/// true to compare them by their position. Override it in the enum class if the
+		/// sequence of its entries has a meaning. The result must be the same for all entries.
+		/// </summary>
+		protected virtual bool ComparesByOrdinal
+		{
+			get { return false; }
 		}
 
 		/// Init point of each enum instance, called automatically by subclasses.
@@ -135,19 +147,32 @@
 			return new StringBuilder(GetEnumType().Name).Append('#').Append(ordinal).ToString();
 		}
 
-		/// compare by name (instead of compare by ordinal).
+		/// compare by name, or by ordinal if the enum class chooses so with ComparesByOrdinal.
 		public virtual int CompareTo(TEnum other)
 		{
 			if (other == this) return 0;
 			var otherEnumType = other.GetObjectType();
 			if (GetType() != otherEnumType)
 				throw new InvalidCastException("other's enum type " + otherEnumType + " is not my enum type " + GetType());
+			if (ComparesByOrdinal) return Ordinal.CompareTo(other.Ordinal);
 			return string.CompareOrdinal(Name, other.Name);
 		}
 
 		int IComparable<TEnum>.CompareTo(TEnum other)
 		{
 			return CompareTo(other);
+		}
+
+		/// true if this entry precedes the other one in the natural order of the enum class.
+		public bool IsBefore(TEnum other)
+		{
+			return CompareTo(other) < 0;
+		}
+
+		/// true if this entry follows the other one in the natural order of the enum class.
+		public bool IsAfter(TEnum other)
+		{
+			return CompareTo(other) > 0;
 		}
 
 		/// restore the type and use it in lieu of < TEnum >.
@@ -171,5 +196,19 @@
 			Console.WriteLine("end values of " + typeT + "=" + values.ToArrayString());
 			return values;
 		}
+
+		/// <summary>
+		/// Get a new list of all values, sorted in the natural order of the enum class.
+		/// Restore the type and use it in lieu of &lt; TEnum &gt;.
+		/// </summary>
+		protected static IList<TEnum> GetSortedValues<T>()
+			where T : TEnum
+		{
+			Type typeT = typeof (T).AssertEquals(GetEnumType(), "type <T>");
+			Console.WriteLine("start get sorted values of " + typeT);
+			IList<TEnum> sortedValues = GetEnumStore().GetValues().OrderBy(value => value).ToList();
+			Console.WriteLine("end sorted values of " + typeT + "=" + sortedValues.ToArrayString());
+			return sortedValues;
+		}
 	}
 }
